The rummy hand can only say, group by group, whether the cards form something valid. That is not enough to judge a hand: in rummy a hand needs at least two sequences, one of them pure, before its sets and other groups count at all. A hand full of groups marked valid can still be one that must not be declared and that costs many points. The hand should tell what each group makes, whether the whole hand can be declared, and how many points it costs as it lies, capped at 80. The existing valid-or-not answer must stay the same.

The only judgement the hand model gives today is isValidSet. It takes the index of a group and returns true when the group passes isSequence without jokers, isSequence with jokers, or isSet. Those three checks know exactly what the group is, but the or between them throws that away, and the caller gets a single bool.

That loss matters because rummy does not treat the three results alike. A pure sequence stands on its own. A second sequence, pure or with jokers, unlocks the rest of the hand. Sets are worth nothing until both are there. With only a bool per group, no code above the model can apply that rule unless it repeats the sequence checks itself, and those are private.

Take a hand of 4, 5, 6 of hearts, then three sevens of different suits, then three nines of different suits, then queen and king of spades with 2 and 3 of diamonds. Under the present lines isValidSet gives true, true, true and false. Read naively, only the last group is a problem. In fact the hand has one sequence, so the sets do not count either.

With the new lines the same hand gives PureSequence, Set, Set and None. There is only one sequence, so only the hearts are free. The sevens cost 21, the nines 27, and the last group 10 + 10 + 2 + 3, which is 25. The hand costs 73 points and canDeclare is false. Neither fact can be had from the model at present.

A second hand shows the other end: 4, 5, 6 of hearts, then 7 and 8 of clubs with a joker, then three nines of different suits, then queen, king and ace of spades with a joker. That is one pure sequence, two sequences with jokers and a set. The requirement is met, every group makes something, canDeclare is true and the points are 0.

I start by keeping the result of the checks. A small GroupKind enum, ordered from None to PureSequence, names the four outcomes, and a private getKind runs the checks in the very order the bool expression uses now. isValidSet then becomes a comparison with None, so it is true in exactly the cases where one of the three checks is true. The group holder asks isValidSet for each group it goes through, and it gets the same answers without any change on its side.

The order of the checks is more than a detail now. With a plain or it makes no difference which one succeeds first, but a group such as one natural card with two jokers can be read as a sequence or as a set. Since a sequence helps the hand and a set does not, trying the sequence first gives the player the better reading. The comment above getGroupKind says that the first fitting kind wins, because that is part of its meaning now.

I considered two more public bool methods beside isValidSet, one for sequences and one for pure sequences. That is less to read at first, but every caller then has to ask the questions in the right order and combine them. A single kind per group keeps that order in one place, and the whole-hand rules read directly from it. The enum's order also lets me count sequences of both sorts with one comparison.

The rule about sequences sits in hasNeededSequences, because both whole-hand answers depend on it. It asks for at least one pure sequence and at least SEQUENCES_NEEDED sequences in total, the pure one included. Two sequences that both lean on jokers therefore do not qualify. Two pure ones do. An empty hand has no sequences, so it cannot be declared and costs 0.

For the points I follow the usual scoring: a number card costs its number, the ace and the face cards cost 10, and a joker costs nothing. isJoker probably covers the printed joker as well as cards of the wild number, since the set check already splits the cards by it, and I rely on the same reading. The ace is stored as 1, which fitsSequence shows by turning a 1 into 14 when the ace is high. Because scoring needs that number too, I give it the name ACE and use it in both places.

It is tempting to define the declaration as a hand that costs 0 points, but that is wrong. A hand can hold two good sequences and two loose jokers in a group of their own. The jokers cost nothing, so the points are 0, yet that group makes nothing and the hand is not finished. So canDeclare checks the sequences and also that no group is None, independently of the points.

Without a pure sequence, nothing is free. Take 4 of hearts, a joker and 6 of hearts, and beside them 7 and 8 of clubs with a joker. Both groups are valid today and remain valid, but the hand costs 4 + 6 + 7 + 8, which is 25. In contrast, with a pure ace, 2, 3 of hearts beside 9 and 10 of clubs with a joker and a loose pair of kings, only the kings count and the cost is 20. The total is cut at 80 after summing, so a poor hand of high cards stops there.

All of this is computed on request. The list from getHandCards is handed out directly, so a remembered result could go stale behind the model's back, and a rummy hand is small enough that running the checks again is cheap. One limit is deliberate: canDeclare judges the groups and not how many cards there are, since which card goes to the discard pile is decided elsewhere, probably by the table. Whether the table's own scoring uses the same cap of 80 still has to be checked before the number is displayed as a final result.

A test should pin the kind of a few groups, including a wild card in its own place in a pure sequence and the ace after the king. It should pin both whole-hand answers for the hands above: one pure sequence with sets, two sequences with jokers and no pure one, a complete hand, and loose jokers at 0 points that still block a declaration. One hand above 80 should show the cap. Finally, isValidSet should be checked on one group of each kind, so that its answer visibly stays what it is.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The rummy hand: its groups of cards in the order they lie, and whether each group is a valid
-/// set.
+/// The rummy hand: its groups of cards in the order they lie, what each group makes, and from that
+/// whether the hand can be declared and how many points it costs.
 /// </summary>
 public class RummyHandCardsModel
 {
@@ -11,6 +11,20 @@
     /// <summary>Horizontal distance between two neighbouring hand cards, as a share of a card's width.</summary>
     private const float CARD_GAP = 0.6f;
 
+    /// <summary>Sequences a hand needs, one of them pure, before its other groups count.</summary>
+    private const int SEQUENCES_NEEDED = 2;
+
+    /// <summary>Points of an ace or a face card.</summary>
+    private const int HIGH_CARD_POINTS = 10;
+
+    /// <summary>The most points a hand can cost.</summary>
+    private const int MAX_HAND_POINTS = 80;
+
+    private const int ACE = 1;
+
+    /// <summary>What a group of cards makes, from the worst to the best.</summary>
+    public enum GroupKind { None, Set, Sequence, PureSequence }
+
     private List<List<RummySingleCard>> handCards = new List<List<RummySingleCard>>();
 
     public static RummyHandCardsModel Instance
@@ -46,6 +60,38 @@
                 count += group.Count;
             }
             return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the hand can be declared: it has the sequences it needs and no group that makes
+    /// nothing.
+    /// </summary>
+    public bool canDeclare
+    {
+        get
+        {
+            return hasNeededSequences() && !handCards.Exists(group => getKind(group) == GroupKind.None);
+        }
+    }
+
+    /// <summary>
+    /// The points the hand costs as it lies. Pure sequences are always free, other valid groups
+    /// only when the hand has the sequences it needs; all other cards count.
+    /// </summary>
+    public int handPoints
+    {
+        get
+        {
+            int points = 0;
+            bool enoughSequences = hasNeededSequences();
+            foreach (List<RummySingleCard> group in handCards)
+            {
+                GroupKind kind = getKind(group);
+                bool free = kind == GroupKind.PureSequence || (enoughSequences && kind != GroupKind.None);
+                points += free ? 0 : getPoints(group);
+            }
+            return System.Math.Min(points, MAX_HAND_POINTS);
         }
     }
 
@@ -78,16 +124,29 @@
     }
 
     /// <summary>
-    /// A group is valid as a pure sequence, a sequence with jokers or a set. A sequence is three or
+    /// What the group makes: a pure sequence, a sequence with jokers or a set, the first of these
+    /// that fits, or none of them. A sequence is three or
     /// more cards of one suit with consecutive numbers, the ace before the 2 or after the king; in
     /// a pure one every card stands for itself (a card of the wild joker's number may sit in its
     /// own place), otherwise jokers fill the missing numbers. A set is three or four cards of one
     /// number and different suits, jokers standing for missing ones.
     /// </summary>
+    public GroupKind getGroupKind(int groupIndex)
+    {
+        return getKind(handCards[groupIndex]);
+    }
+
+    /// <summary>A group is valid when it makes a sequence of either sort or a set.</summary>
     public bool isValidSet(int groupIndex)
     {
-        List<RummySingleCard> cards = handCards[groupIndex];
-        return isSequence(cards, false) || isSequence(cards, true) || isSet(cards);
+        return getGroupKind(groupIndex) != GroupKind.None;
+    }
+
+    private GroupKind getKind(List<RummySingleCard> cards)
+    {
+        return isSequence(cards, false) ? GroupKind.PureSequence
+            : isSequence(cards, true) ? GroupKind.Sequence
+            : isSet(cards) ? GroupKind.Set : GroupKind.None;
     }
 
     private bool isSequence(List<RummySingleCard> cards, bool withJokers)
@@ -107,7 +166,7 @@
     /// </summary>
     private bool fitsSequence(List<RummySingleCard> natural, int jokers, bool aceHigh)
     {
-        List<int> numbers = natural.ConvertAll(card => aceHigh && card.cardNumber == 1 ? 14 : card.cardNumber);
+        List<int> numbers = natural.ConvertAll(card => aceHigh && card.cardNumber == ACE ? 14 : card.cardNumber);
         numbers.Sort();
         for (int i = 1; i < numbers.Count; i++)
         {
@@ -119,6 +178,13 @@
             jokers -= gap;
         }
         return jokers >= 0;
+    }
+
+    /// <summary>True when the hand has a pure sequence and enough sequences, the pure ones included.</summary>
+    private bool hasNeededSequences()
+    {
+        return handCards.Exists(group => getKind(group) == GroupKind.PureSequence)
+            && handCards.FindAll(group => getKind(group) >= GroupKind.Sequence).Count >= SEQUENCES_NEEDED;
     }
 
     private bool isSet(List<RummySingleCard> cards)
@@ -135,4 +201,18 @@
         }
         return cards.Count >= 3 && cards.Count <= 4;
     }
+
+    /// <summary>The sum of the cards' points; jokers cost nothing.</summary>
+    private int getPoints(List<RummySingleCard> cards)
+    {
+        int points = 0;
+        foreach (RummySingleCard card in cards)
+        {
+            if (!card.isJoker)
+            {
+                points += card.cardNumber == ACE ? HIGH_CARD_POINTS : System.Math.Min(card.cardNumber, HIGH_CARD_POINTS);
+            }
+        }
+        return points;
+    }
 }
